When the GetCKeyField schema update cannot be applied, all the caller gets is false. A connection that was never ready, a link that drops halfway and a CKeys table still lacking the CatalogNr column from Update27006 all look the same, though the first two call for a retry and the last for running the earlier update first. After a failed attempt, the update should be able to say what went wrong in readable text, and code should be able to recognise the missing-column case. The true or false result must stay as it is, and a later attempt must not show an old failure.

ApplyUpdate has several ways to end in false and gives the caller nothing to tell them apart. It returns false at once when IsConnectionReadyForExecuteACommand says no, it passes on task.Result when that is false, and its catch turns every exception into false. The comment in that catch admits the consequence: a missing column and a lost connection look alike from outside.

That matters here because this update has a real dependency. Its own summary says the ALTER can fail because CKeys does not yet have the CatalogNr column that Update27006 adds. That failure has a definite remedy, which is to apply the earlier update, and trying again does not help. A dropped connection is the reverse: trying again is sensible and the order of updates is irrelevant. The information exists at the moment the exception is caught, and the bare catch throws it away.

I keep the bool and record the cause beside it. FailureReason holds text for a person, and IsCatalogNrMissing is a flag for code that wants to react. Letting the exception out of ApplyUpdate would be more direct, but whatever runs these updates probably relies on false rather than a throw, so that would break a working contract. Both members sit on the class and not on IDatabaseUpdatePlugin, since the interface is shared with other updates. The cost is that code holding only the interface must cast before reading them, and the property comment says so.

To recognise the missing column I considered asking the database before the ALTER whether CatalogNr exists. I decided against it. A metadata query can come back empty merely because the login may not see the table's metadata, and then an ALTER that would have gone through is refused. It also costs a round trip on every successful run. Looking at the error after the ALTER has failed cannot change any result, because false is already settled by then.

The test on the error is whether its text contains CatalogNr. SQL Server's wording depends on the language of the login, but the column name inside the message is an identifier and is not translated, so I match only on that. Checking the SQL error number would be stricter, but it ties this class to a particular client library, while the connection arrives here as a plain object. An unrelated error that happens to mention CatalogNr would be flagged wrongly; that is unlikely for this statement, and the original text is kept in front of the hint so a reader can still judge.

The exception needs unwrapping first. As the comment above task.Wait says, a SQL error surfaces as an AggregateException, whose own message is only a general remark about one or more errors. Calling GetBaseException on that wrapper gives the error inside it. I do this only for an AggregateException, because on an ordinary exception the same call walks to the innermost cause, which for a network fault may be a terse operating system message, less useful than the outer one.

Take a ready connection to a database where CKeys lacks CatalogNr. SQL Server probably answers with "Invalid column name 'CatalogNr'." At present ApplyUpdate returns false and that is all. With the new lines it still returns false, IsCatalogNrMissing is true, and FailureReason is that message followed by "CKeys has no CatalogNr column; apply Update27006 first."

Now take a connection that is not ready. At present the result is again false, identical to the first case. Afterwards it is false with IsCatalogNrMissing false and FailureReason saying "The connection is not ready to execute a command." If the task finishes without an exception but its Result is false, there is no error text to quote, so I store a sentence saying that the ALTER did not report success. Otherwise that path would return false with no reason at all.

State left over from an earlier attempt is the main trap. An object may be tried, fail, and be tried again once Update27006 has run, so both fields are cleared at the very start of ApplyUpdate, before the readiness check. After a success FailureReason is null and the flag is false. Clone is described as a shallow copy, so a copy taken after a failure carries that failure until its own ApplyUpdate runs; I leave that behaviour alone and extend the comment, which otherwise lists only the ID and the release date.

A test should pin down four things: a connection that is not ready yields false, a reason and no flag; a database without CatalogNr yields false, the flag and a text naming Update27006; a dropped connection yields false and a reason without the flag; and a success on the same object after a failure yields true with a null reason and the flag cleared. The return value should be asserted in each, since it is the part existing callers depend on.

@@ -3,7 +3,7 @@
  * including CatalogNr, together with that row's RecordVersion. The class follows the shared plugin
  * shape. It has a cached ID and release date, a Description and SchemaVersion, ApplyUpdate running
  * one ALTER PROCEDURE batch, and explicit Applied and AppliedDateTime that forward to the base
- * class.
+ * class. When ApplyUpdate returns false, FailureReason and IsCatalogNrMissing tell why.
  */
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
@@ -57,10 +57,37 @@
             }
         }
 
+        private string _FailureReason;
+        /// <summary>
+        /// Why the last ApplyUpdate on this object returned false. Null before the first call and
+        /// after a success. IDatabaseUpdatePlugin does not carry it, so read it through the class.
+        /// </summary>
+        public string FailureReason
+        {
+            get
+            {
+                return _FailureReason;
+            }
+        }
+
+        private bool _IsCatalogNrMissing;
+        /// <summary>
+        /// True when the last ApplyUpdate failed because CKeys has no CatalogNr column, so that
+        /// Update27006 has to be applied before another attempt can succeed.
+        /// </summary>
+        public bool IsCatalogNrMissing
+        {
+            get
+            {
+                return _IsCatalogNrMissing;
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Shallow copy; any ID or release date already cached is copied with it.
+        /// Shallow copy; any ID or release date already cached is copied with it, and so is the
+        /// failure recorded by the last ApplyUpdate.
         /// </summary>
         public IDatabaseUpdatePlugin Clone()
         {
@@ -72,14 +99,20 @@
         /// <summary>
         /// Returns false without touching the database when the connection is not ready. It also
         /// returns false when the ALTER itself fails, for example because CKeys does not yet have
-        /// the CatalogNr column that Update27006 adds.
+        /// the CatalogNr column that Update27006 adds. FailureReason and IsCatalogNrMissing tell
+        /// these cases apart afterwards.
         /// </summary>
         public override bool ApplyUpdate(object connection)
         {
+            // A retry must not show the failure of an earlier attempt.
+            _FailureReason = null;
+            _IsCatalogNrMissing = false;
+
             try
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                 {
+                    _FailureReason = "The connection is not ready to execute a command.";
                     return false;
                 }
 
@@ -113,17 +146,40 @@
                 // Wait blocks until the ALTER has run. A SQL error surfaces from here as an
                 // AggregateException and is caught below.
                 task.Wait();
+                if (!task.Result)
+                {
+                    _FailureReason = "The ALTER PROCEDURE command did not report success.";
+                }
                 return task.Result;
             }
-            catch
-            {
-                // Every exception becomes false, so the caller cannot tell a missing column from a
-                // lost connection.
+            catch (Exception ex)
+            {
+                // Every exception becomes false; the recorded failure lets the caller tell a
+                // missing column from a lost connection.
+                RecordFailure(ex);
                 return false;
             }
 
             #endregion
         }
+
+        /// <summary>
+        /// Keeps the error text and recognises the missing CatalogNr column. Only the column name
+        /// is looked for, because the rest of a SQL Server message depends on the login's language.
+        /// </summary>
+        private void RecordFailure(Exception ex)
+        {
+            // The message of an AggregateException is generic; the SQL error is inside it.
+            Exception cause = ex is AggregateException ? ex.GetBaseException() : ex;
+
+            _FailureReason = cause.Message;
+            _IsCatalogNrMissing = cause.Message.Contains("CatalogNr");
+            if (_IsCatalogNrMissing)
+            {
+                _FailureReason += " CKeys has no CatalogNr column; apply Update27006 first.";
+            }
+        }
+
         #region explicit methods
         /// <summary>
         /// Forwards to base.Applied and base.AppliedDateTime, so the interface and the base class
